DeleteFile never removes anything: it renames the file with a time stamp and a "(删除)" mark. After that the class offers no way back. A caller cannot find out which earlier versions of a file were set aside, cannot bring one back, and cannot get rid of old ones, so they pile up. The file listings also return them mixed in with live files. Please let callers list, restore and permanently clear set-aside files, and ask for listings without them. Restoring must never destroy a live file. Existing listing calls and the stamped names must stay exactly as they are.

DeleteFile moves fileDir + name to fileDir plus a stamp in the form yyMMddHHmmss, the text "(删除)" and the old name. That is a sensible safety net, but only half of one. The naming rule lives inside a single format string in the Move call, so anyone who wants to find or undo a deletion has to rebuild the rule by hand and hope it matches.

The listing methods show the other side of the same gap. The overload with a filter adds every file that is not System or Hidden, and the recursive one does the same. Neither knows about the stamp. Because the stamp goes in front of the name, the extension survives, and a pattern such as "*.txt" picks up every set-aside version along with the live file.

Take a folder D:\data\ that holds a.txt and 240315093000(删除)a.txt, both ordinary visible files. Today GetFiles(@"D:\data\", "*.txt") returns both names, and nothing in the result says which one is the current file. That call keeps returning both. Passing false as a third argument gives just a.txt, and the new GetDeletedFiles(@"D:\data\", "a.txt") gives just 240315093000(删除)a.txt.

I want the naming rule stated once, so I split it into two private constants, the stamp format and the mark, and let DeleteFile build its name from them. The parentheses and the two Chinese characters have no special meaning in a date format, so formatting the stamp alone and then appending the mark produces the same text as the single format string does. Files that were set aside earlier are therefore recognised too, which matters because they are the ones already piling up.

Recognition is a strict check on the bare name: twelve ASCII digits, then the mark compared ordinally, then at least one more character. The prefix is sixteen characters long, so a name of sixteen characters or fewer is never treated as set aside. I do not check that the digits form a real date. A user file that happens to be named in exactly this form is taken for a set-aside one, but nothing in the name could tell the two apart anyway.

I consider parsing the stamp into a DateTime and clearing by age, and decide against it. The stamp has a two-digit year and is formatted under the current culture, so turning it back into a date needs a century guess and the same calendar, and a wrong guess would permanently delete something recent. Clearing by count avoids the question: the caller says how many of the newest versions of one file to keep, and only the older ones go. All it needs is an order, and comparing the names ordinally in reverse puts the newest stamp first as long as the stamps fall within one century.

With 240315093000(删除)a.txt and 240401120000(删除)a.txt present, PurgeFile(@"D:\data\", "a.txt", 1) deletes the March file, keeps the April one and returns 1. With a keep count of 0 both go, and with 5 nothing happens and the result is 0. A negative count is a caller's mistake on an operation that cannot be undone, so it throws ArgumentOutOfRangeException rather than being read as zero.

Restoring has one real decision in it: what to do when a live file already has the old name. CopyFile asks the user in a comparable situation, but that prompt exists because the old target is about to be lost. Here nothing needs to be lost. I call DeleteFile on the live file first, which sets it aside under a fresh stamp, and then move the chosen version back. The two effectively swap places, and the caller can reverse the step in the same way. When there is no live file, DeleteFile already does nothing, so no separate check is needed.

The order of those two moves decides what a failure leaves behind. If setting the live file aside throws, for instance because a version with the same second in its stamp already exists, the chosen version has not been touched. If the second move throws, the live file sits under its stamped name and both contents are still on disk. I let these exceptions through, since DeleteFile does not catch them either. A name that is not in the set-aside form, or a file that no longer exists, returns false without moving anything.

A set-aside file can itself be deleted, which stacks two prefixes. GetOriginalName strips exactly one, so a restore undoes exactly one deletion. The match against the requested name ignores case, as Windows file names do.

DeleteFile joins folder and name by plain concatenation, so its folder has to end with a separator. For the new methods that would be dangerous: listing a folder works without the trailing separator, while a concatenated path would point somewhere else, and a purge could count files it never deleted. A small private helper therefore adds the separator when it is missing, and reads an empty folder as the current one, which is where DeleteFile ends up with an empty fileDir and a bare name. DeleteFile's own joining stays as it is.

On the listing side I add overloads with an includeDeleted argument and have the existing signatures pass true. Leaving set-aside files out by default would be tidier, but other code may count on the present results, so the choice has to be explicit. The private recursive method takes the flag as well and hands it down, otherwise only the top folder would be filtered. The check applies to file names only, because DeleteFile never renames folders. GetDeletedFiles, by contrast, does not skip Hidden or System entries: DeleteFile renames such files too, and leaving them out would make them impossible to find again.

Tests should work in a temporary folder and pin down the following: a deleted file is listed under its original name, and restoring it brings back the same content; restoring over a live file leaves the live content in a set-aside version; a purge keeps the newest versions and leaves other names alone; and the old listing calls return the same entries as before. Names near the edge deserve cases as well, such as eleven digits before the mark, a mark with nothing after it, and a name with two prefixes.

The recursive listing needs its own case with a set-aside file in a subfolder, once with true and once with false, since the flag passing through the recursion is the easiest thing to get wrong. The summary at the top of the file also has to change, because it speaks of listing overloads in general skipping Hidden and System entries, and that now holds for GetFiles only.

@@ -2,8 +2,9 @@
  * Handles common file and folder tasks for a WinForms app. It checks whether a file can be opened
  * through the Win32 _lopen call, creates folders one level at a time, launches Explorer, and
  * copies files after a Yes/No overwrite prompt. It also writes text, renames files aside instead
- * of deleting them, and lists files. Every method is static and keeps no state; the listing
- * overloads skip entries marked Hidden or System.
+ * of deleting them, and lists files. Files set aside that way can be listed, restored or purged
+ * for good. Every method is static and keeps no state; the GetFiles overloads skip entries marked
+ * Hidden or System, and can leave out the files that were set aside.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
         public static readonly IntPtr HFILE_ERROR = new IntPtr(-1);
         public const int OF_READWRITE = 2;
         public const int OF_SHARE_DENY_NONE = 0x40;
+
+        /// <summary>
+        /// A file set aside by DeleteFile is named stamp + mark + old name, for example
+        /// "240315093000(删除)a.txt". The stamp has one digit per character of its format.
+        /// </summary>
+        private const string DELETED_STAMP_FORMAT = "yyMMddHHmmss";
+        private const string DELETED_MARK = "(删除)";
 
         /// <summary>
         /// 检查文件是否能被打开（没有被其他程序打开）
@@ -166,7 +174,7 @@
             }
         }
         /// <summary>
-        /// 删除文件
+        /// 删除文件（仅改名保留，可用 RestoreFile 恢复，用 PurgeFile 彻底清除）
         /// </summary>
         /// <param name="filePath"></param>
         public static void DeleteFile(string fileDir, string name)
@@ -177,8 +185,130 @@
             // name already exists.
             if (File.Exists(fileDir + name))
             {
-                File.Move(fileDir + name, fileDir + System.DateTime.Now.ToString("yyMMddHHmmss(删除)") + name);
-            }
+                File.Move(fileDir + name, fileDir + System.DateTime.Now.ToString(DELETED_STAMP_FORMAT) + DELETED_MARK + name);
+            }
+        }
+        /// <summary>
+        /// 判断文件名是否为 DeleteFile 改名保留的文件
+        /// </summary>
+        /// <param name="fileName">文件名（不带路径）</param>
+        public static bool IsDeletedFile(string fileName)
+        {
+            // At least one character of the old name must follow the stamp and the mark.
+            int prefixLength = DELETED_STAMP_FORMAT.Length + DELETED_MARK.Length;
+            if (string.IsNullOrEmpty(fileName) || fileName.Length <= prefixLength)
+                return false;
+
+            for (int i = 0; i < DELETED_STAMP_FORMAT.Length; i++)
+            {
+                if (fileName[i] < '0' || fileName[i] > '9')
+                    return false;
+            }
+
+            return string.CompareOrdinal(fileName, DELETED_STAMP_FORMAT.Length, DELETED_MARK, 0, DELETED_MARK.Length) == 0;
+        }
+        /// <summary>
+        /// 返回删除前的文件名；不是已删除的文件时原样返回
+        /// </summary>
+        /// <param name="fileName">文件名（不带路径）</param>
+        public static string GetOriginalName(string fileName)
+        {
+            if (!IsDeletedFile(fileName))
+                return fileName;
+
+            // Only one prefix is removed, so a file that was set aside twice goes back one step.
+            return fileName.Substring(DELETED_STAMP_FORMAT.Length + DELETED_MARK.Length);
+        }
+        /// <summary>
+        /// 返回目录下所有已删除（改名保留）的文件，最近删除的在前（不递归）
+        /// </summary>
+        /// <param name="fileDir">目录</param>
+        /// <returns>文件名列表（不带路径）</returns>
+        public static List<string> GetDeletedFiles(string fileDir)
+        {
+            // Hidden and System files are included here, because DeleteFile renames them as well
+            // and they could not be found again otherwise.
+            List<string> lstName = new List<string>();
+
+            foreach (string s in Directory.GetFiles(AddSeparator(fileDir), "*" + DELETED_MARK + "*"))
+            {
+                string fileName = Path.GetFileName(s);
+                if (IsDeletedFile(fileName))
+                    lstName.Add(fileName);
+            }
+
+            // The stamp leads the name, so descending ordinal order puts the newest first.
+            lstName.Sort((x, y) => string.CompareOrdinal(y, x));
+
+            return lstName;
+        }
+        /// <summary>
+        /// 返回某个文件的所有已删除版本，最近删除的在前
+        /// </summary>
+        /// <param name="fileDir">目录</param>
+        /// <param name="name">删除前的文件名</param>
+        /// <returns>文件名列表（不带路径）</returns>
+        public static List<string> GetDeletedFiles(string fileDir, string name)
+        {
+            return GetDeletedFiles(fileDir).FindAll(
+                s => string.Equals(GetOriginalName(s), name, StringComparison.OrdinalIgnoreCase));
+        }
+        /// <summary>
+        /// 恢复已删除的文件
+        /// </summary>
+        /// <param name="fileDir">目录</param>
+        /// <param name="deletedName">GetDeletedFiles 返回的文件名</param>
+        /// <returns>是否已恢复</returns>
+        public static bool RestoreFile(string fileDir, string deletedName)
+        {
+            fileDir = AddSeparator(fileDir);
+            if (!IsDeletedFile(deletedName) || !File.Exists(fileDir + deletedName))
+                return false;
+
+            // A live file with the old name is set aside first, so neither version is lost. If
+            // that fails, the exception leaves the deleted version where it was.
+            string name = GetOriginalName(deletedName);
+            DeleteFile(fileDir, name);
+            File.Move(fileDir + deletedName, fileDir + name);
+            return true;
+        }
+        /// <summary>
+        /// 彻底清除某个文件的旧的已删除版本（不可恢复）
+        /// </summary>
+        /// <param name="fileDir">目录</param>
+        /// <param name="name">删除前的文件名</param>
+        /// <param name="keepCount">保留最近删除的版本个数</param>
+        /// <returns>清除的文件个数</returns>
+        public static int PurgeFile(string fileDir, string name, int keepCount)
+        {
+            if (keepCount < 0)
+                throw new ArgumentOutOfRangeException("keepCount");
+
+            fileDir = AddSeparator(fileDir);
+            List<string> lstName = GetDeletedFiles(fileDir, name);
+            int count = 0;
+            // The newest versions come first, so everything from keepCount on is older.
+            for (int i = keepCount; i < lstName.Count; i++)
+            {
+                File.Delete(fileDir + lstName[i]);
+                count++;
+            }
+
+            return count;
+        }
+        /// <summary>
+        /// 目录末尾补上分隔符；空目录表示当前目录
+        /// </summary>
+        private static string AddSeparator(string fileDir)
+        {
+            if (string.IsNullOrEmpty(fileDir))
+                return "." + Path.DirectorySeparatorChar;
+
+            char last = fileDir[fileDir.Length - 1];
+            if (last == Path.DirectorySeparatorChar || last == Path.AltDirectorySeparatorChar)
+                return fileDir;
+
+            return fileDir + Path.DirectorySeparatorChar;
         }
         /// <summary>
         /// 返回文件目录（不带路径）：仅返回子目录（不递归）
@@ -186,6 +316,17 @@
         /// <param name="dirPath">目录</param>
         /// <returns>文件名列表（不带路径）</returns>
         public static List<string> GetFiles(string dirPath, string filter)
+        {
+            return GetFiles(dirPath, filter, true);
+        }
+        /// <summary>
+        /// 返回文件目录（不带路径）：不递归，可排除已删除（改名保留）的文件
+        /// </summary>
+        /// <param name="dirPath">目录</param>
+        /// <param name="filter">搜索模式</param>
+        /// <param name="includeDeleted">是否包含已删除的文件</param>
+        /// <returns>文件名列表（不带路径）</returns>
+        public static List<string> GetFiles(string dirPath, string filter, bool includeDeleted)
         {
             // filter is a Directory.GetFiles search pattern such as "*.xml"; only the top folder
             // is read and bare file names are returned.
@@ -205,7 +346,7 @@
                 {
 
                 }
-                else
+                else if (includeDeleted || !IsDeletedFile(fileInfo.Name))
                     lstPath.Add(fileInfo.Name);
             }
 
@@ -218,9 +359,19 @@
         /// <returns>文件名列表（相对路径）</returns>
         public static List<string> GetFiles(string dirPath)
         {
+            return GetFiles(dirPath, true);
+        }
+        /// <summary>
+        /// 返回文件目录（相对路径）：包含子目录（递归），可排除已删除（改名保留）的文件
+        /// </summary>
+        /// <param name="dirPath">目录</param>
+        /// <param name="includeDeleted">是否包含已删除的文件</param>
+        /// <returns>文件名列表（相对路径）</returns>
+        public static List<string> GetFiles(string dirPath, bool includeDeleted)
+        {
             List<string> lstPath = new List<string>();
 
-            GetFiles(dirPath, lstPath);
+            GetFiles(dirPath, lstPath, includeDeleted);
 
             // Strips dirPath.Length characters from each gathered full path. With dirPath "C:\a",
             // the file "C:\a\b\c.txt" becomes "\b\c.txt"; with "C:\a\" it becomes "b\c.txt".
@@ -237,9 +388,11 @@
         /// </summary>
         /// <param name="dirPath">目录</param>
         /// <param name="lstFilePath">返回列表</param>
+        /// <param name="includeDeleted">是否包含已删除的文件</param>
         /// <returns>返回文件目录</returns>
-        private static void GetFiles(string dirPath, List<string> lstFilePath)
-        {
+        private static void GetFiles(string dirPath, List<string> lstFilePath, bool includeDeleted)
+        {
+            // With includeDeleted false, files set aside by DeleteFile are left out at every level.
             // Adds the full paths of visible files in dirPath, then recurses into each subfolder
             // that is not Hidden or System; a skipped folder's whole subtree is left out, and a
             // folder's own files come before its subfolders' files.
@@ -253,7 +406,7 @@
                 {
 
                 }
-                else
+                else if (includeDeleted || !IsDeletedFile(fileInfo.Name))
                     lstFilePath.Add(s);
 
             }
@@ -268,7 +421,7 @@
 
                 }
                 else
-                    GetFiles(s, lstFilePath);
+                    GetFiles(s, lstFilePath, includeDeleted);
             }
 
         }
